When the item recorded as selected is no longer in the project, the materials view keeps pointing at it. The tree is rebuilt without the item, but the selection stays on the old object and the store still records it, so the user may go on editing something that has gone. In that case the selection should move to the closest remaining item of the same sub-group, then to anything in the same category, then to the first item in the tree, and the store should follow. Recorded selections of kinds this tree does not list must be left alone.

After each rebuild, `OnStateChanged` looks at `state.SelectedItem` and switches on its type. For a cross-section or a member it assigns the result of a `FirstOrDefault` lookup straight to `SelectedItem`. For a material or a bolt assembly it loops over the sub-groups and assigns only when it finds a match. In all four cases a recorded id that is not in the new tree ends in the same place: nothing changes.

The cause is the `SelectedItem` setter, which returns early on null. That guard is deliberate, and the comment beside it says so. Its effect here is that "not found" and "leave it as it is" become the same outcome. `OnChanged` is never reached, so no `SelectItemAction` is dispatched and the store keeps the id of an item that the project no longer has.

The fallback that picks the first available item does exist, but it sits in the `else if` chain after the recorded-selection branch. It only runs when `state.SelectedItem` or its `Name` is null. `OnChanged` always records an empty string as the name, so once this view has dispatched a selection the chain is probably never used again, and a missing item cannot reach it.

Take a sub-group with cross-sections A, B and C, where B is recorded and then deleted. Today the `CrossSection` case searches the new groups, gets null, and the setter drops it. `SelectedItem` is still the B object, the tree shows A and C, and the store still records B. What I want is for C to become selected and for the store to record C, because C takes B's place in the list.

The smallest remedy would be to jump to the first available item whenever the lookup fails. That corrects the stale reference, but it is unpleasant in use: deleting a bolt assembly near the bottom would throw the user up to the first cross-section. Choosing a neighbour needs the position the item had before, and the new tree cannot supply that. So the view model has to remember the previous tree.

I keep that memory as a list of `TreeCategory` objects, each holding a `SelectedItemTypeType` and its `DBItem` sub-groups in display order. I use a list and not a dictionary because "first available" depends on the order of cross-sections, materials, bolts and members, and that order should be explicit. The bucketing loops can stay as they are, because `Values.ToList()` hands over the same sub-groups that the tree receives.

An empty category still gets a `TreeCategory`, even though it adds no `DBGroup`. This matters when the last item of a kind is deleted. Suppose the only bolt assembly is recorded and removed while cross-sections remain. The bolt category exists but is empty, so the neighbour search and the search within the category both return null, and `FirstAvailable` gives the first cross-section. Under the present lines the deleted bolt assembly would stay selected.

Members need more care, because they are listed only when the material type is steel. If a `Member` selection is recorded for another material type, the tree has no place for members, and another view may well have made that selection. Overwriting it with a cross-section would be wrong. I therefore add the member category only inside the steel branch, and `RestoreSelection` returns at once when the recorded type has no category. The same rule covers every type that falls into the `default` case today, so those selections stay untouched as they are now.

The neighbour search finds the sub-group that held the recorded item last time, then tries the items after it in order, then the items before it starting with the closest. Each candidate is matched by `Id` against the new category, since the rebuilt containers may hold new objects and a sibling may have been deleted in the same step. Matching against the whole category also means that a sibling which moved to another sub-group still counts, which seems right to me. With A, B and C, deleting C selects B; deleting both B and C while B is recorded selects A.

If the recorded item was never in the remembered tree, for instance because a different project has been loaded, there is no neighbour to find. The search then returns null and the first item of the same category is used. On the very first run the remembered list is empty, so the same path applies. The field initializer runs before the constructor body, so a subscription that fires immediately finds an empty list and not null.

One case is easy to miss. The view's own selection can differ from the recorded one if something else has dispatched a selection since the last rebuild. Suppose the view still has A selected, the store records B, and B is deleted with A as its only sibling. The replacement is A, which is already the value of `SelectedItem`, so `SetProperty` probably skips its callback and the store would go on recording B. For that reason I compare the replacement with the current value and call `OnChanged` directly when they are equal. An item that is found normally still goes through the setter exactly as before.

Setting the selection dispatches to the store from inside a state callback, as it already does today. A reducer could conceivably respond with another storage change and lead back into this method. I therefore take the previous categories into a local and store the new ones in the field before any selection is made, so a nested run compares against the current tree. It still has to be checked that no caller records an item before adding it to the project, because such a selection would now be replaced where today it is ignored.

I leave the null guard in the setter alone. A bound tree control probably writes null while its items source is being replaced, and accepting that would lose selections for no reason. The consequence is that a project with nothing to list at all still keeps the last selection, as it does now. The setter comment has to change, because a failed lookup no longer leaves the previous selection in place, whereas an empty tree does. The comment on members and the description at the top of the file need the same correction.

Tests should pin down the middle, last and only item of a sub-group being deleted, and should check both `SelectedItem` and the dispatched `SelectItemAction`. They should cover the replacement that is already selected in the view, a recorded `Member` with a material type other than steel, and a recorded type that this tree does not know; the last two must dispatch nothing. It is also worth asserting that a recorded item which still exists stays selected, and that with no recorded selection the first item is still taken in the order cross-sections, materials, bolts, members.

@@ -3,7 +3,8 @@
  * steel, members, and keeps the view's selection in step with the store. Each time the input
  * model's Storage changes, OnStateChanged buckets every container into DBItem lists by a key
  * (fabrication type, runtime type, bolt diameter) and wraps each non-empty set in a DBGroup. It
- * then restores the selection recorded in the store, or picks the first available item, and
+ * then restores the selection recorded in the store, moves to the nearest remaining item when the
+ * recorded one is gone, or picks the first available item when nothing is recorded, and
  * publishes the groups through AllMaterials. Setting SelectedItem runs OnChanged, which dispatches
  * a SelectItemAction, so selection travels both from the store to the view and from the view back
  * to the store.
@@ -52,6 +53,34 @@
 
 	public class MaterialsViewModel : ReduxViewModelBase<SMemberState>
 	{
+		/// <summary>
+		/// One category of the tree with its sub-groups in the order they are shown. A category
+		/// that is empty has no sub-groups or only empty ones.
+		/// </summary>
+		private sealed class TreeCategory
+		{
+			public TreeCategory(SelectedItemTypeType type, List<DBItem> subGroups)
+			{
+				this.Type = type;
+				this.SubGroups = subGroups;
+			}
+
+			public SelectedItemTypeType Type { get; }
+
+			public List<DBItem> SubGroups { get; }
+
+			public IEnumerable<IModelItem> Items
+			{
+				get { return this.SubGroups.SelectMany(g => g.Items); }
+			}
+		}
+
+		/// <summary>
+		/// The categories built by the last OnStateChanged run. They tell where a recorded item
+		/// stood once that item is missing from the new tree.
+		/// </summary>
+		private List<TreeCategory> listedCategories = new List<TreeCategory>();
+
 		private ILibEntityReposFactory Factory { get; }
 
 		public MaterialsViewModel(IStore<SMemberState> store, ILibEntityReposFactory factory)
@@ -86,7 +115,7 @@
 		public IModelItem SelectedItem
 		{
 			get { return this.selectedItem; }
-			// A null value is ignored here, so a lookup that finds nothing leaves the previous
+			// A null value is ignored here, so a tree without any items leaves the previous
 			// selection in place.
 			set
 			{
@@ -131,6 +160,95 @@
 		}
 
 		/// <summary>
+		/// Selects the recorded item when the new tree holds it, and a replacement when it does not.
+		/// A recorded type without a category in this tree is left alone, because the selection
+		/// may belong to another view.
+		/// </summary>
+		void RestoreSelection(
+			List<TreeCategory> categories,
+			List<TreeCategory> previousCategories,
+			SelectedItemTypeType recordedType,
+			Func<IModelItem, bool> isRecorded)
+		{
+			var category = categories.FirstOrDefault(c => c.Type == recordedType);
+			if (category == null)
+			{
+				return;
+			}
+
+			var recorded = category.Items.FirstOrDefault(isRecorded);
+			if (recorded != null)
+			{
+				SelectedItem = recorded;
+				return;
+			}
+
+			var replacement = FindNeighbour(category, previousCategories, isRecorded)
+				?? category.Items.FirstOrDefault()
+				?? FirstAvailable(categories);
+
+			if (Equals(replacement, this.SelectedItem))
+			{
+				// The setter does not report an unchanged value, but the store still records the
+				// missing item and has to be told.
+				OnChanged();
+				return;
+			}
+
+			SelectedItem = replacement;
+		}
+
+		/// <summary>
+		/// Finds the item that stood closest to the recorded one in its previous sub-group and is
+		/// still in the category. Items after the recorded one are preferred to items before it.
+		/// Returns null when the recorded item was not listed or none of its siblings remain.
+		/// </summary>
+		static IModelItem FindNeighbour(
+			TreeCategory category,
+			List<TreeCategory> previousCategories,
+			Func<IModelItem, bool> isRecorded)
+		{
+			var previousCategory = previousCategories.FirstOrDefault(c => c.Type == category.Type);
+			if (previousCategory == null)
+			{
+				return null;
+			}
+
+			foreach (var subGroup in previousCategory.SubGroups)
+			{
+				var siblings = subGroup.Items.ToList();
+				var position = siblings.FindIndex(x => isRecorded(x));
+				if (position < 0)
+				{
+					continue;
+				}
+
+				var candidates = siblings.Skip(position + 1).Concat(siblings.Take(position).Reverse());
+				foreach (var candidate in candidates)
+				{
+					// The rebuilt tree may hold new objects, so siblings are matched by id.
+					var remaining = category.Items.FirstOrDefault(x => x.Id == candidate.Id);
+					if (remaining != null)
+					{
+						return remaining;
+					}
+				}
+
+				return null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first item in tree order, or null when no category holds an item.
+		/// </summary>
+		static IModelItem FirstAvailable(List<TreeCategory> categories)
+		{
+			return categories.SelectMany(c => c.Items).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// One logger shared by all instances, used to report cross-sections without a fabrication
 		/// type.
 		/// </summary>
@@ -144,6 +262,8 @@
 			}
 
 			var itemList = new List<DBGroup>();
+			// Holds the categories in tree order, including those that are empty and add no group.
+			var categories = new List<TreeCategory>();
 
 			var materialContainer = obj.InputModel.BimProject().GetContainer<IMaterial>();
 			var crossSecContainer = obj.InputModel.BimProject().GetContainer<ICrossSection>();
@@ -175,6 +295,8 @@
 				sectionGroups[fabType].Items.Add(sec);
 			}
 
+			categories.Add(new TreeCategory(SelectedItemTypeType.CrossSection, sectionGroups.Values.ToList()));
+
 			// Empty categories add no group; groups are appended as cross-sections, materials,
 			// bolts, then members.
 			if (sectionGroups.Count > 0)
@@ -203,6 +325,8 @@
 
 				materialGroups[type].Items.Add(item);
 			}
+
+			categories.Add(new TreeCategory(SelectedItemTypeType.Material, materialGroups.Values.ToList()));
 
 			if (materialGroups.Count > 0)
 			{
@@ -235,6 +359,8 @@
 				boltGroups[size].Items.Add(item);
 			}
 
+			categories.Add(new TreeCategory(SelectedItemTypeType.BoltAssembly, boltGroups.Values.ToList()));
+
 			if (boltGroups.Count > 0)
 			{
 				var group = new DBGroup();
@@ -248,14 +374,15 @@
 			var state = this.store.GetState();
 			var memberItems = new List<DBItem>();
 
-			// Members are listed only for steel; otherwise memberItems stays empty and a recorded
-			// Member selection finds nothing.
+			// Members are listed only for steel; otherwise there is no Member category and a
+			// recorded Member selection is left as it is.
 			if (state.Settings.MaterialType == SyneLin.WsLibCssService.MaterialType.Steel)
 			{
 				var item = new DBItem();
 				item.Label = ResourcesManager.GetMembers();
 				item.Items = memberContainer.Cast<IModelItem>().ToList();
 				memberItems.Add(item);
+				categories.Add(new TreeCategory(SelectedItemTypeType.Member, memberItems));
 
 				var group = new DBGroup();
 				group.Label = ResourcesManager.GetMembers();
@@ -264,64 +391,18 @@
 				itemList.Add(group);
 			}
 
+			// The categories are swapped before the selection is set, because setting it dispatches
+			// to the store and may lead back into this method.
+			var previousCategories = this.listedCategories;
+			this.listedCategories = categories;
+
 			if (state.SelectedItem != null && state.SelectedItem.Name != null)
 			{
-				switch (state.SelectedItem.Type)
-				{
-					case SelectedItemTypeType.Material:
-						// The inner break leaves only the foreach once a group holds the id; the
-						// outer break then leaves the switch.
-						foreach (var materialGroup in materialGroups.Values)
-						{
-							var material = materialGroup.Items.Where(x => x.Id == state.SelectedItem.Id).FirstOrDefault();
-							if (material != null)
-							{
-								SelectedItem = material;
-								break;
-							}
-						}
-						break;
-					case SelectedItemTypeType.CrossSection:
-						// A missing id yields null, which the SelectedItem setter ignores.
-						SelectedItem = sectionGroups.Values.SelectMany(g => g.Items).Where(x => x.Id == state.SelectedItem.Id).FirstOrDefault();
-						break;
-					case SelectedItemTypeType.BoltAssembly:
-						foreach (var boltsGroup in boltGroups.Values)
-						{
-							var bolt = boltsGroup.Items.Where(x => x.Id == state.SelectedItem.Id).FirstOrDefault();
-							if (bolt != null)
-							{
-								SelectedItem = bolt;
-								break;
-							}
-						}
-						break;
-					case SelectedItemTypeType.Member:
-						SelectedItem = memberItems.SelectMany(g => g.Items).Where(x => x.Id == state.SelectedItem.Id).FirstOrDefault();
-						break;
-					default:
-						break;
-				}
-			}
-			else if (sectionGroups.Values.Count > 0 && sectionGroups.Values.First().Items.Count > 0)
-			{
-				SelectedItem = sectionGroups.Values.FirstOrDefault()?.Items.FirstOrDefault();
-			}
-			else if (materialGroups.Values.Count > 0 && materialGroups.Values.First().Items.Count > 0)
-			{
-				SelectedItem = materialGroups.Values.FirstOrDefault()?.Items.FirstOrDefault();
-			}
-			else if (boltGroups.Values.Count > 0 && boltGroups.Values.First().Items.Count > 0)
-			{
-				SelectedItem = boltGroups.Values.FirstOrDefault()?.Items.FirstOrDefault();
-			}
-			else if (memberItems.Count > 0 && memberItems.First().Items.Count > 0)
-			{
-				SelectedItem = memberItems.FirstOrDefault()?.Items.FirstOrDefault();
+				RestoreSelection(categories, previousCategories, state.SelectedItem.Type, x => x.Id == state.SelectedItem.Id);
 			}
 			else
 			{
-				SelectedItem = null;
+				SelectedItem = FirstAvailable(categories);
 			}
 
 			// The tree is published after the selection is resolved; itemList is never null, so
